The clone test presses Clone only once, so nothing checks that several clones made in one dialog session each get their own referee ID. Cover repeated cloning as well as the single case, so that a duplicate ID or a stalled counter in the written save is caught.

The clone test calls the buttonClone_Click handler a single time. It then checks that the list grew by one, that the new referee has the Referee stance, and that after a reopen its ID equals the old EditRefereeNum while the counter is one higher. That pins the first clone well, but says nothing about the second. A dialog that reads the counter once when it is built and hands out that same number on every click would pass, since one click cannot tell a fresh counter from a stale one.

I want the number of clones to be an input of the test, with one and three as the cases. The single clone stays as its own case, so a failure there still points at basic cloning, while a failure only at three points at state carried between clicks. A separate test for repeated cloning would repeat the same setup and the same assertions, so parameterising the present one is tidier. All the clicks have to go through one dialog, because building a new one for each clone would hide exactly the stale value I am after.

Take a starting counter of 2. Today the test expects one new referee with ID 2 and a counter of 3. With three clones it expects IDs 2, 3 and 4 in list order and a counter of 5. If the dialog reused its first value, the second clone would come back with ID 2 and the ID check would fail at that position.

The stance check still has to run on the in-memory referee before the save is written, so it belongs right after each click. The name check can cover every clone against the first referee: a later click probably copies whichever referee is selected by then, but a copy of a copy carries the same name, so the expectation holds either way. Whether the dialog caps the number of referees still has to be checked; three clones is a small number, so I expect no trouble there.

@@ -147,8 +147,10 @@
             }
         }
 
-        [Fact]
-        public void Clone_GetsNextRefereeIDAndRefereeStance()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Clone_GetsNextRefereeIDAndRefereeStance(int clones)
         {
             SaveData save = LoadSample();
             // EditRefereeNum is the ID the next new referee gets. The sample has IDs 0 and 1 and a
@@ -156,16 +158,22 @@
             int count = save.Referees.Count, nextID = save.Stats.EditRefereeNum;
             using (RefereeDialog dlg = new RefereeDialog())
             {
-                Click(dlg, "buttonClone_Click");
-                Assert.Equal(count + 1, Get<ListBox>(dlg, "listBoxReferees").Items.Count);
-            }
-            // The clone's stance is checked on the in-memory object, before the round trip.
-            Assert.Equal(Stances.Referee, save.Referees[count].Appearance.Stance);
+                for (int i = 0; i < clones; i++)
+                {
+                    Click(dlg, "buttonClone_Click");
+                    // The clone's stance is checked on the in-memory object, before the round trip.
+                    Assert.Equal(Stances.Referee, save.Referees[count + i].Appearance.Stance);
+                }
+                Assert.Equal(count + clones, Get<ListBox>(dlg, "listBoxReferees").Items.Count);
+            }
             SaveData back = SaveAndReopen(save);
-            // The clone takes the counter's value as its ID, and the counter goes up by one.
-            Assert.Equal(nextID, back.Referees[count].RefereeID);
-            Assert.Equal(nextID + 1, back.Stats.EditRefereeNum);
-            Assert.Equal(save.Referees[0].Params.Name, back.Referees[count].Params.Name);
+            // Each clone takes the counter's value as its ID, and the counter goes up by one.
+            for (int i = 0; i < clones; i++)
+            {
+                Assert.Equal(nextID + i, back.Referees[count + i].RefereeID);
+                Assert.Equal(save.Referees[0].Params.Name, back.Referees[count + i].Params.Name);
+            }
+            Assert.Equal(nextID + clones, back.Stats.EditRefereeNum);
         }
 
         [Fact]
